Every meeting endpoint identifies the caller for its log entry before its own error handling begins. If that lookup fails, the request ends in an unhandled exception: the client gets no ApiError answer, and the action writes neither an exception log nor a transaction log. A failed caller lookup should be treated like any other failure in the action. An ApiException is answered with the code it carries, anything else as InternalServerError, and both are logged, with the caller left empty in the log entry. This applies to all seven endpoints. Requests whose lookup succeeds must behave as they do today.

Each action in this controller starts by building a log entry, and one argument of that SetEntry call is the caller: GetDeviceIdByToken for the six token-protected actions, GetLoggedInUserName for GetMeetingUri. The call sits above the try keyword, so the lookup runs while none of the action's own handling is in force. The comment in GetMeeting says as much: if resolving the device id throws, the exception is not turned into an ApiError response by this action.

That is a poor place for the gap. The lookup takes the org id and the request, and the service behind it is built on the data access handle, so it probably reads the token and goes to the backend. That makes it about as likely to fail as the scheduling call that follows, yet only the scheduling call is covered. A client that expects an ApiError from these endpoints gets whatever the framework makes of an unhandled exception instead.

The logging side is just as bad. When the lookup throws, logEntry is never assigned and the try is never entered, so its finally does not run either. The action leaves no exception log and no transaction log for that request. The failure that most needs a trace in the log is the one the action itself says nothing about.

The obvious move is to pull the SetEntry call down into the try. It does not work as it stands, because the handlers and the finally need logEntry, and a variable declared inside the try is out of their scope. Declaring it outside and filling it inside leaves it null exactly when the lookup fails, and then the handler that reads logEntry.id would throw a second exception on top of the first.

So I want the entry to exist in every case, and the failure to surface inside the try. That means splitting the lookup from its consequences. A small private method, ResolveCaller, runs the lookup, returns its result, and on any exception hands back an empty string together with the captured failure. The action then creates the entry with whatever came back, enters the try, and raises the captured failure as its first step.

From there the existing handling takes over and I do not have to invent any new policy. An ApiException from the lookup is answered with its own code, any other exception becomes InternalServerError, and the finally writes the transaction log. The alternative of answering from within the helper would mean a second copy of those rules, which could drift from the ones each action already has.

I considered swallowing the failure and carrying on, since the value is only passed to the log entry. I decide against it. Today a failed lookup stops the request before the service is called, and for writes such as RegisterMeeting or DeleteMeeting it would be a real change in behaviour to go ahead with a caller that could not be identified. Raising the failure before anything else in the try keeps that property: the scheduling service is still not reached.

How the exception is raised again matters for the log. A plain throw of a stored exception object resets its stack trace, so the logged trace would point at the action rather than at the lookup that broke. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace and rethrows the same exception object, so the ApiException handler still matches on type and still finds the same Error value. It costs one extra using directive.

Take a GET for meeting "42" in org "org1" where the device lookup throws an ApiException carrying DeviceNotAssigned. Under the present lines the exception leaves GetMeeting at the SetEntry statement, no entry exists, and the action produces no response. Under the new lines ResolveCaller returns "" and the captured exception, the entry is created with "org1" and an empty device id, the exception is raised inside the try, and the client is answered with DeviceNotAssigned while the log receives both records.

Now take the same request where the lookup returns "dev-7". Today SetEntry receives "org1", "dev-7" and AuthLevel.UserToken. With the change it receives the same three values, lookupFailure is null, the check falls through, and the rest of the action runs as before. The only difference is that the lookup happens just before the secure GUID is made instead of just after, which has no bearing on either.

GetMeetingUri deserves the same treatment even though it needs no authorization. Its lookup goes through a different method that also takes the RequestContext, which is why the helper accepts a delegate rather than being tied to the device id. The entry there keeps its empty org id, and a failed lookup of the user name leaves the caller field empty as well. An empty string is already what that action passes for a field it has no value for, so I use it rather than null.

Some things stay outside the protection on purpose. If SetEntry itself or the GUID creation throws, there is no entry to log against, and the exception still leaves the action. Fixing that would need a fallback logger, which is a separate question. One case has to be checked: if the lookup ever throws an HttpResponseException to pick its own status, it would now be answered as InternalServerError, the same as if the service call had thrown it. It also remains to be checked whether a global exception filter exists that relied on seeing these failures; it would no longer receive them.

The comment in GetMeeting has to change, because it describes the very gap I am closing. I replace it with an account of why the lookup is kept apart from the entry and where its failure comes back. The other actions only need a short remark at the point where the failure is raised, so that nobody later moves the check below the service call.

Tests should pin down, for each of the seven actions, that a lookup throwing an ApiException gives a response with that code, that a lookup throwing something else gives InternalServerError, and that in both cases one exception record and one transaction record are written with an empty caller. They should also confirm that the scheduling service is not called in those cases, which matters most for the register, delete and device actions. A last check with a successful lookup should show the device id reaching the log entry unchanged. The controller builds its own collaborators in its constructor, so these tests probably have to work through the data access provider.

@@ -17,6 +17,7 @@
 using Intel.Alrovel.Server.LogManager;
 using Intel.Alrovel.Server.Model;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web.Http;
 using Microsoft.Web.Http;
 
@@ -55,6 +56,30 @@
         }
 
         /// <summary>
+        ///     Runs the lookup that names the caller in a log entry and holds back any exception it
+        ///     throws, so that the log entry can be created first and the failure handled afterwards
+        /// </summary>
+        /// <param name="lookup">The lookup that returns the device id or the user name</param>
+        /// <param name="lookupFailure">The captured exception if the lookup failed otherwise null</param>
+        /// <returns>The result of the lookup, or an empty string if it failed</returns>
+        private static string ResolveCaller(System.Func<string> lookup, out ExceptionDispatchInfo lookupFailure)
+        {
+            lookupFailure = null;
+            try
+            {
+                return lookup();
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing is logged here because no log entry exists yet. The action raises the
+                // failure again inside its own try block, and capturing it this way keeps the
+                // stack trace of the lookup for the exception log.
+                lookupFailure = ExceptionDispatchInfo.Capture(ex);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         ///     This API returns schedule meeting information whose id is meetingId in the org whose id is orgId
         /// </summary>
         /// <param name="orgId">The org whose meeting is being queried</param>
@@ -66,13 +91,22 @@
         [Authorization(AuthLevel.UserToken)]
         public object GetMeeting(string orgId, string meetingId)
         {
-            // The log entry is created before the try block, so if resolving the device id from
-            // the request throws, the exception is not turned into an ApiError response by this
-            // action. The entry's id ties the exception logs to the transaction log written in
-            // finally.
-            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.UserToken);
-            try
-            {
+            // The log entry is created before the try block because the catch and finally blocks
+            // need it. Resolving the device id can throw, so its failure is held back until the
+            // try block is entered, and the entry then records an empty device id. The entry's id
+            // ties the exception logs to the transaction log written in finally.
+            ExceptionDispatchInfo lookupFailure;
+            var deviceId = ResolveCaller(() => _loggedinEntity.GetDeviceIdByToken(orgId, Request), out lookupFailure);
+            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, deviceId, AuthLevel.UserToken);
+            try
+            {
+                // A failed device lookup is raised here, before the service is called, so that the
+                // catch blocks below log it and answer it like any other failure.
+                if (lookupFailure != null)
+                {
+                    lookupFailure.Throw();
+                }
+
                 // The service result goes to CreateSuccessfulResponse unchanged. A missing meeting
                 // is reported as an error only if the service throws an ApiException for it.
                 var scheduleMeeting = _scheduleMeetingServices.GetMeeting(orgId, meetingId);
@@ -113,9 +147,18 @@
         {
             // Web API attribute routing ranks a literal segment above a parameter, so GET requests
             // for device-status reach this action rather than GetMeeting's {meetingId} route.
-            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.UserToken);
-            try
-            {
+            ExceptionDispatchInfo lookupFailure;
+            var deviceId = ResolveCaller(() => _loggedinEntity.GetDeviceIdByToken(orgId, Request), out lookupFailure);
+            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, deviceId, AuthLevel.UserToken);
+            try
+            {
+                // A failed device lookup is raised before the Token header is read, so the lookup
+                // is what gets logged and answered.
+                if (lookupFailure != null)
+                {
+                    lookupFailure.Throw();
+                }
+
                 string token = null;
                 // HttpHeaders.GetValues throws when the header is absent, so a request without a
                 // Token header falls into the general catch and gets InternalServerError. The
@@ -162,9 +205,18 @@
         [Authorization(AuthLevel.UserToken)]
         public object RegisterMeeting(string orgId, string meetingId)
         {
-            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.UserToken);
-            try
-            {
+            ExceptionDispatchInfo lookupFailure;
+            var deviceId = ResolveCaller(() => _loggedinEntity.GetDeviceIdByToken(orgId, Request), out lookupFailure);
+            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, deviceId, AuthLevel.UserToken);
+            try
+            {
+                // This has to stay ahead of the service call: no meeting is registered when the
+                // device lookup has failed.
+                if (lookupFailure != null)
+                {
+                    lookupFailure.Throw();
+                }
+
                 // The service reports registration as a bool. A false result is not an exception
                 // and is answered below with a scheduler error code.
                 var isMeetingRegistered = _scheduleMeetingServices.RegisterMeeting(orgId, meetingId);
@@ -207,9 +259,18 @@
         [Authorization(AuthLevel.UserToken)]
         public object DeleteMeeting(string orgId, string meetingId)
         {
-            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.UserToken);
-            try
-            {
+            ExceptionDispatchInfo lookupFailure;
+            var deviceId = ResolveCaller(() => _loggedinEntity.GetDeviceIdByToken(orgId, Request), out lookupFailure);
+            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, deviceId, AuthLevel.UserToken);
+            try
+            {
+                // This has to stay ahead of the service call: no meeting is deleted when the
+                // device lookup has failed.
+                if (lookupFailure != null)
+                {
+                    lookupFailure.Throw();
+                }
+
                 // A false result from DeleteMeeting is answered with
                 // SchedulerRegisterMeetingGeneralError, the same code RegisterMeeting uses for its
                 // false case.
@@ -250,9 +311,18 @@
         [Authorization(AuthLevel.UserToken)]
         public object AssignDevice(string orgId, string meetingId)
         {
-            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.UserToken);
-            try
-            {
+            ExceptionDispatchInfo lookupFailure;
+            var deviceId = ResolveCaller(() => _loggedinEntity.GetDeviceIdByToken(orgId, Request), out lookupFailure);
+            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, deviceId, AuthLevel.UserToken);
+            try
+            {
+                // This has to stay ahead of the service call: no device is assigned when the
+                // device lookup has failed.
+                if (lookupFailure != null)
+                {
+                    lookupFailure.Throw();
+                }
+
                 string token = null;
                 // The header is handled as in GetMeetingByLongToken: a missing Token header throws
                 // and becomes InternalServerError, an empty one leaves token null, and a repeated
@@ -302,9 +372,18 @@
         [Authorization(AuthLevel.UserToken)]
         public object DeleteDevice(string orgId, string meetingId)
         {
-            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, _loggedinEntity.GetDeviceIdByToken(orgId, Request), AuthLevel.UserToken);
-            try
-            {
+            ExceptionDispatchInfo lookupFailure;
+            var deviceId = ResolveCaller(() => _loggedinEntity.GetDeviceIdByToken(orgId, Request), out lookupFailure);
+            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), orgId, deviceId, AuthLevel.UserToken);
+            try
+            {
+                // This has to stay ahead of the service call: no device is detached when the
+                // device lookup has failed.
+                if (lookupFailure != null)
+                {
+                    lookupFailure.Throw();
+                }
+
                 string token = null;
                 // The Token header is read exactly as in AssignDevice.
                 var tokenValue = Request.Headers.GetValues("Token");
@@ -355,9 +434,18 @@
             // The literal "uri" segment takes precedence over {meetingId} in attribute routing.
             // This action requires no authorization, and its log entry records an empty org id
             // even though orgId is in the route.
-            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), "", _loggedinEntity.GetLoggedInUserName(Request, RequestContext), AuthLevel.None);
-            try
-            {
+            ExceptionDispatchInfo lookupFailure;
+            var userName = ResolveCaller(() => _loggedinEntity.GetLoggedInUserName(Request, RequestContext), out lookupFailure);
+            var logEntry = _logger.SetEntry(SecureIdentifier.CreateSecureGuid().ToString(), "", userName, AuthLevel.None);
+            try
+            {
+                // The caller is looked up by user name here, and a failed lookup is raised inside
+                // the try block as in the other actions.
+                if (lookupFailure != null)
+                {
+                    lookupFailure.Throw();
+                }
+
                 // The route's orgId is the only input passed to the service.
                 var scheduleMeetingUri = _scheduleMeetingServices.GetMeetingUri(orgId);
                 return ResponseHelper.CreateSuccessfulResponse(Request, scheduleMeetingUri);
